Reading a support category's type throws when the stored text holds a name the enum does not define, or one in different letter case. One such row can break every screen that reads the type. Read the recognisable kinds, and treat a category with none as Other.

IssueCategoryType turns the stored IssueCategoryTypeString into flags with a single Enum.Parse call. That call is all or nothing and case-sensitive: one unknown name anywhere in the text raises ArgumentException, even when the other names are fine. The column is plain text of up to 50 characters, so nothing in its declaration stops it from holding a kind that this build does not define, or a hand-typed "finance". The web client's category model reads IssueCategoryType while it is being built, so a bad row surfaces there as an exception, and probably takes the whole category list with it.

I read the names one at a time with Enum.TryParse, ignoring case, and combine those that are recognised. Putting one TryParse around the whole text would be shorter, but it would turn "Finance, Shipping" into Other and lose the Finance part, which is perfectly readable. When no name is recognised I return Other, because the getter already gives that answer for a blank value, so callers meet no new kind of result.

With "Finance, Shipping" the present line throws; the new loop skips "Shipping" and returns Finance. With "Shipping" alone it throws today and returns Other afterwards. "Finance, Booking" gives both flags either way, since TryParse tolerates the space after the comma. I track whether anything was recognised in a separate flag instead of testing the result for zero: the setter writes an empty flag set as "0", which reads back as zero today and must not become Other.

The getter never writes to the string, so an unknown name survives loading and saving unless someone assigns IssueCategoryType, which replaces the text as it does now. I state this on the string property, because the two properties can now disagree. A test should pin down the mixed, wholly unknown, lower-case, combined and "0" texts, and check that IssueCategoryTypeString is unchanged after a read.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// This string column, not the enum property, is the one that is persisted and serialized
-		/// as a data member.
+		/// as a data member. It may hold names that IssueCategoryTypeEnum does not define; reading
+		/// IssueCategoryType passes over them and leaves this text as it is.
 		/// </summary>
 		[DataMember]
 		[DbBackendColumn("IssueCategoryType", MaxLength = 50, Order = 30)]
@@ -93,7 +94,21 @@
 				if (string.IsNullOrWhiteSpace(IssueCategoryTypeString))
 					return IssueCategoryTypeEnum.Other;
 
-				return (IssueCategoryTypeEnum) Enum.Parse(typeof (IssueCategoryTypeEnum), IssueCategoryTypeString);
+				// Names are read one by one, so a name the enum does not define is skipped and the
+				// known ones still count. Other is returned when none is known.
+				var result = default(IssueCategoryTypeEnum);
+				var anyKnown = false;
+				foreach (var name in IssueCategoryTypeString.Split(','))
+				{
+					IssueCategoryTypeEnum kind;
+					if (!Enum.TryParse(name, true, out kind))
+						continue;
+
+					result |= kind;
+					anyKnown = true;
+				}
+
+				return anyKnown ? result : IssueCategoryTypeEnum.Other;
 			}
 
 			set { IssueCategoryTypeString = value.ToString(); }
